The loan list assumes the panel offset always falls inside the friend list, and that the local user's own entry never lies above the visible rows. Pulling the panel more than one row above the top while the list rebuilds or the selection changes makes it read a negative entry and fail. Past the bottom, the highlight can land on the wrong friend. Once the own entry scrolls off the top, friends jump down a row and one repeats. Rows, highlight and scrollable length should always agree with the friends actually shown, whatever the offset.

The list turns the drag panel's offset into a top position in three places: the per-frame rebind in Update2, the selection highlight in Update3, and the rebuild in MakeLoanPlayerList. All three divide the distance by offsetY and truncate, but only Update2 does anything about a result outside the list. The other two use the raw number as the start of the index.

A draggable panel can normally be pulled past its ends before it springs back, so an offset outside the list is ordinary input here. Take ten entries and a distance of -200 with a row height of 156. The division gives about -1.28, which truncates to -1. In Update3 and MakeLoanPlayerList the first index is then -1. The only test is that the index is below Count, which -1 passes, so the list is read at -1 and an out of range exception follows. A pull of less than one full row truncates to 0 and does no harm, which makes the fault easy to miss.

The far end fails more quietly. With ten entries and a distance of 1300 the raw result is 8. Update2 holds that at 6, so the first row object is bound to entry 6. Update3 still starts from 8, so it decides the first row's highlight by looking at entry 8, and it treats the last two rows as past the end. The highlight and the bound friend then disagree, and Update3 does not look again until the selection next changes.

Update2 has a smaller gap at the top. It returns as soon as the result is negative, before it reaches the place where bScolled goes back to false. The rows keep whatever they were bound to, and a flag raised on the previous frame stays raised. Treating an offset above the top as row 0 covers this as well, because the normal comparison with the last bound row then runs on every frame.

The second cause is the local user's own entry. The loops skip it with adder, but adder starts at 0 for every window, so the entry only counts while it lies inside the four rows. Rows are placed at index minus adder, which is right only if adder knows about every skipped entry above that row.

With ten entries and the own entry at index 2, a top of 2 skips it, so entry 3 is placed at row 2 and entry 4 at row 3. Scroll one more row and the window starts at 3 with adder back at 0, so entry 3 is placed at row 3, exactly where entry 4 just was. The user sees a friend again, one row lower, and everything below shifts with it. If the own entry is already counted when the window opens, a top of 3 starts with adder at 1, and row 3 gets entry 4, as it had before the scroll.

So I want one definition of the top row, shared by all three places, and a starting value for adder that counts the own entries above that row. GetTopRow does the division and holds the result between 0 and Count minus 4, with 0 winning for short lists. For offsets inside the list this is the value Update2 already computes; -200 becomes 0, and 1300 with ten entries becomes 6 everywhere. CountOwnEntriesAbove walks the list until it has passed the requested number of shown friends and returns how many own entries it met. An own entry sitting exactly at the top row is not counted there, and the existing loop still skips it, so nothing is skipped twice.

I considered copying Update2's checks into the other two places. That would stop the exception, but it would leave three copies to drift apart again and would not touch the own entry problem. Removing the own entry from the shared list would make the arithmetic simpler, but that list belongs to GameManager and other screens probably rely on its contents. The comparison against myUserId also moves into IsOwnEntry, since the counting needs the same test as the loops and the two must never differ.

I keep the upper bound based on Count and do not subtract the own entry there. In the ten entry example the bound is 6, where the rows take entries 7, 8 and 9 and the fourth row is hidden, so the last friend is still reachable. Subtracting it would mean scanning the whole list on every frame for no visible gain. As it stands, GetTopRow is plain arithmetic, and the scan runs only when the rows are rebound, rebuilt or highlighted anew.

The scrollable length has to follow. MakeLoanPlayerList stretches dummyBack by Count minus 1 rows, which is 1404 for ten entries. Once friends close up over the own entry, ten entries with one of them the local user fill only nine rows, and the old length would leave an empty row at the bottom. Using the number of friends shown gives 156 * 8 = 1248. The obj_Max threshold then also applies to friends shown, so five entries including the own one no longer stretch the widget. A list without the own entry gets the same length as today.

Nothing changes for callers. The special mode map code calls ResetLoanObject on this grid, and that method keeps its signature; a reset made during an overscroll probably benefits, since it leads to the same rebuild. SetLoanPlayer still receives the real list index, so whatever it does with that number is unaffected. The note on scrollCount needs rewording, because the value now counts rows without the own entry and is no longer strictly a list index.

A test should pin the top row for offsets of -200, 0, 400 and 1300 with ten entries, expecting 0, 0, 2 and 6, and also for a list shorter than four. It should then step through every top row with the own entry first, in the middle, last and absent, checking that each friend always lands on the same row. Finally it should change the selection while the panel is pulled past each end, and check that only the selected friend's row is highlighted.

@@ -40,8 +40,9 @@
 	public string selected_kakaoID = string.Empty;
 
 	/// <summary>
-	/// scrollY is the panel's starting y and offsetY is the row height. scrollCount is the top list
-	/// index last bound. bScolled is true only on a frame where that index changed.
+	/// scrollY is the panel's starting y and offsetY is the row height. scrollCount is the top row
+	/// last bound, counted without the local user's entry. bScolled is true only on a frame where
+	/// that row changed.
 	/// </summary>
 	float scrollY = 0f;
 	float offsetY = 0f;
@@ -257,18 +258,43 @@
 		scrollY = draggablePanel2.gameObject.transform.localPosition.y;
 	}
 
-	void Update2() {
+	/// <summary>
+	/// True for the local user's own entry, which is never shown as a row.
+	/// </summary>
+	bool IsOwnEntry(GameManager.MyFriendInfo info) {
+		return string.Compare(info.kakaoId, KakaoManager.Instance.myUserId, true) == 0;
+	}
+
+	/// <summary>
+	/// Top row for the current drag offset. The panel can be pulled past either end, so the result
+	/// is always held inside the list.
+	/// </summary>
+	int GetTopRow() {
 		float distanceY = draggablePanel.gameObject.transform.localPosition.y - scrollY;
 		// The distance is truncated to whole rows. For example, 400 / 156 = 2.56 becomes 2.
-		int scrollCount = (int)(distanceY / offsetY);
-        if (scrollCount < 0)
-            return;
-		scrollCount = Mathf.Abs (scrollCount);
-		// Clamps so four rows still fit. With 10 friends a scrollCount of 8 becomes 6, and with 3
-		// friends it becomes 0.
-		if (scrollCount + 4 > GameManager.Instance.myFriendListIngameAndFacebook.Count) {
-			scrollCount = Mathf.Max(0, GameManager.Instance.myFriendListIngameAndFacebook.Count - 4);
-		}
+		int topRow = (int)(distanceY / offsetY);
+		// Clamps so four rows still fit. With 10 friends a top row of 8 becomes 6, and with 3
+		// friends it becomes 0. A pull above the top gives 0 as well.
+		int lastTopRow = GameManager.Instance.myFriendListIngameAndFacebook.Count - 4;
+		return Mathf.Max(0, Mathf.Min(topRow, lastTopRow));
+	}
+
+	/// <summary>
+	/// Counts the local user's entries that lie in the list above the given row.
+	/// </summary>
+	int CountOwnEntriesAbove(int row) {
+		int count = 0;
+		// i - count is the row that entry i would be shown on.
+		for (int i = 0; i < GameManager.Instance.myFriendListIngameAndFacebook.Count && i - count < row; ++i) {
+			if(IsOwnEntry(GameManager.Instance.myFriendListIngameAndFacebook[i])) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	void Update2() {
+		int scrollCount = GetTopRow();
 
 		// The same top index as last time means no rebind is needed.
 		if (scrollCount == this.scrollCount) {
@@ -278,7 +304,8 @@
 		bScolled = true;
 		this.scrollCount = scrollCount;
 
-		int adder = 0;
+		// Starts from the own entry already scrolled past, so friends keep their row.
+		int adder = CountOwnEntriesAbove(scrollCount);
 		
 		int i = 0;
 		while (i < 4) {
@@ -289,7 +316,7 @@
 			if(index < GameManager.Instance.myFriendListIngameAndFacebook.Count)
 			{
 				GameManager.MyFriendInfo info = GameManager.Instance.myFriendListIngameAndFacebook[index];
-				if(string.Compare(info.kakaoId, KakaoManager.Instance.myUserId, true) == 0) {
+				if(IsOwnEntry(info)) {
 					++adder;
 					continue;
 				}
@@ -298,8 +325,8 @@
 				}
 				
 				
-				// Subtracting adder closes the gap left by the skipped entry. Index 6 with adder 1
-				// is placed at basePos.y - 5 * 156.
+				// Subtracting adder closes the gap left by the skipped entry, whether it lies in
+				// the window or above it. Index 6 with adder 1 is placed at basePos.y - 5 * 156.
 				loanPlayerObj2[i].transform.localPosition = new Vector3(basePos.x, basePos.y - (index - adder) * offsetY, basePos.z);
 				loanPlayerObj2[i].GetComponent<LoanPlayer>().SetLoanPlayer(index, ref info, true);
 			}
@@ -334,21 +361,20 @@
 
 
 
-		// Walks the same visible window as Update2, without clamping or rebinding, and highlights
-		// only the row whose kakaoId equals the selected id.
+		// Walks the same visible window as Update2, without rebinding, and highlights only the row
+		// whose kakaoId equals the selected id.
 		if (gameManager.specialModeSelected_LoanFriend_PID != selected_kakaoID) {
 			//check logic
-			float distanceY = draggablePanel.gameObject.transform.localPosition.y - scrollY;
-			int scrollCount = (int)(distanceY / offsetY);
+			int scrollCount = GetTopRow();
 			
-			int adder = 0;
+			int adder = CountOwnEntriesAbove(scrollCount);
 			int i = 0;
 			while (i < 4) {
 				int index = i + scrollCount + adder;
 				if(index < gameManager.myFriendListIngameAndFacebook.Count)
 				{
 					GameManager.MyFriendInfo info = gameManager.myFriendListIngameAndFacebook[index];
-					if(string.Compare(info.kakaoId, KakaoManager.Instance.myUserId, true) == 0) {
+					if(IsOwnEntry(info)) {
 						++adder;
 						continue;
 					}
@@ -373,10 +399,9 @@
 	/// </summary>
 	void MakeLoanPlayerList() {
 		GameManager gameManager = GameManager.Instance;
-		float distanceY = draggablePanel.gameObject.transform.localPosition.y - scrollY;
-		int scrollCount = (int)(distanceY / offsetY);
-		
-		int adder = 0;
+		int scrollCount = GetTopRow();
+		
+		int adder = CountOwnEntriesAbove(scrollCount);
 		
 		int i = 0;
 		while (i < 4) {
@@ -384,7 +409,7 @@
 			if(index < gameManager.myFriendListIngameAndFacebook.Count)
 			{
 				GameManager.MyFriendInfo info = gameManager.myFriendListIngameAndFacebook[index];
-				if(string.Compare(info.kakaoId, KakaoManager.Instance.myUserId, true) == 0) {
+				if(IsOwnEntry(info)) {
 					++adder;
                     continue;
 				}
@@ -398,11 +423,13 @@
 			}
 			++i;
 		}
-		// The backing widget is stretched so the scroll area spans the list. For example, 10
-		// friends gives a height of 156 * 9 = 1404.
-		if (GameManager.Instance.myFriendListIngameAndFacebook.Count > obj_Max) {
+		// The backing widget is stretched so the scroll area spans the friends shown, which leaves
+		// out the local user's entry. For example, 10 friends gives a height of 156 * 9 = 1404.
+		int entryCount = gameManager.myFriendListIngameAndFacebook.Count;
+		int friendCount = entryCount - CountOwnEntriesAbove(entryCount);
+		if (friendCount > obj_Max) {
 			dummyBack.gameObject.transform.localScale = new Vector3 (1f,
-				offsetY * (GameManager.Instance.myFriendListIngameAndFacebook.Count - 1), 1f);
+				offsetY * (friendCount - 1), 1f);
 		}
 	}
 
